When the last hero dies, the save-me menu window is fixed at five seconds in code. The tutorial and relay paths get a fake 1000-second countdown that runs and updates the label until their coroutines revive the flock. Nothing outside the flock can tell that save-me began, which path handles it, how long is left, or how it ended. Designers need to set the menu window length in the inspector. Only the menu path should count down, and once it runs out the session should end a single time. Other components need to be notified when save-me starts and when it ends.

Today the save-me flow is spread over three places. When RemoveBogyo finds no living hero, it sets waitForSaveMe and picks one of three paths. The tutorial path sets saveMeTime to 1000 and starts tutorialSaveMe. The relay path spends a booster charge, sets saveMeTime to 1000 and starts relayHero. Otherwise the menu path sets saveMeTime to 5 and shows the save-me menu. Update then subtracts the frame time whenever waitForSaveMe is true and WatchingVideoAd is false. It calls Gamelogic.Instance.EndSession(false) once the value is at or below zero, and it pushes the whole-second value to IngameMenu.Instance.SetSaveMeTime.

The 1000 is a sentinel. The field comment says so: the tutorial and relay coroutines finish long before the countdown could reach zero. So the countdown runs on those paths even though nothing should be counting. The label receives 999, then 998, and so on, probably while the menu is not shown. The menu length of 5 is a literal inside RemoveBogyo, so changing it means changing code. There is also a quiet weakness in Update. After the menu window runs out, waitForSaveMe stays true and saveMeTime stays at or below zero. Every later frame with a nonzero delta therefore calls EndSession(false) again, unless EndSession happens to stop time. That probably holds, but nothing in this class relies on it.

What I want is explicit. A public inspector field sets the menu window length, defaulting to 5 so nothing changes out of the box. A private flag states whether a countdown is running at all. An enum names the three paths, and two events announce the start and end of save-me. A read-only property reports the seconds left. The flock already exposes OnLeaderKilled and OnNewLeader as Action events, so the new notifications follow the same pattern: Action<eSaveMePath> for the start and Action<bool> for the end, where true means revived and false means the window ran out.

I considered keeping the 1000 sentinel and only making the 5 configurable. That would still leave the label counting on paths without a menu, and a listener could not tell a real countdown from a parked one. A dedicated flag is clearer. Update counts only when waitForSaveMe, the flag and the negation of WatchingVideoAd all hold. The video-ad freeze behaves exactly as before, because it still short-circuits the same block.

All three branches in RemoveBogyo need the same setup, so I add a small private helper, beginSaveMe(eSaveMePath). It sets the countdown flag only for the menu path and loads saveMeTime from SaveMeMenuTime, or 0 otherwise, then raises OnSaveMeStarted. The tutorial and relay branches call it in place of the 1000 assignment. The menu branch calls it in place of the 5 assignment, before ShowSaveMe, so the label and listeners see the right value when the menu appears. waitForSaveMe is still set at the top of the save-me block as now, so Stopped behaves the same.

tutorialSaveMe can also start from outside through StartTutorialSaveMe, and there waitForSaveMe may still be false. The coroutine currently forces waitForSaveMe to true and parks the countdown at 1000. I keep both effects. If the flock is not already waiting, the coroutine sets waitForSaveMe and calls beginSaveMe with the tutorial path, so an outside start raises the start event once. Either way it clears the countdown flag, so a menu countdown that was already running stops, just as the 1000 stopped it before. When the coroutine arrives from RemoveBogyo, waitForSaveMe is already true, so the start event fires only once.

The end of save-me has two revive points. At the end, tutorialSaveMe sets waitForSaveMe to false after RemoveInvulnerability. There I also clear the flag and raise OnSaveMeEnded(true). OnSaveMe serves both the menu button and relayHero. It records whether the flock was waiting before clearing waitForSaveMe, then clears the flag. At the very end, after ShowRespawn and StartCountDown, it raises OnSaveMeEnded(true) only if the flock was waiting, so a stray call outside save-me does not announce an end. Raising the event last means listeners already see the new hero in boids and the shortened five-second invulnerability.

The timeout is the third ending. When saveMeTime drops to zero or below in Update, I clear the flag first, then raise OnSaveMeEnded(false), then call EndSession(false). Clearing the flag means the block does not run again next frame, so EndSession is called once and the event fires once. The label update stays after that check, as today, and still shows at least 0. waitForSaveMe stays true afterwards, so Stopped remains true and the flock stays halted exactly as before.

Take the default menu path with SaveMeMenuTime at 5 and a 0.02 s frame. saveMeTime starts at 5 and the first frame shows (int)4.98, which is 4, just as now. After about 250 frames it reaches zero. The session ends, OnSaveMeEnded(false) fires and the countdown stops. Previously the block kept running on any further nonzero frame. If a designer sets the field to 8, the first frame shows 7 and the timeout comes after about 8 seconds.

On the relay path, saveMeTime used to be 1000. The label went to 999 on the first frame and relayHero revived after one second, so the countdown only ever reached about 999. Now the flag is false on that path. Update neither decrements nor pushes a label value, SaveMeTimeLeft reads 0, OnSaveMeStarted(relayHero) fires in RemoveBogyo, and OnSaveMeEnded(true) fires at the end of OnSaveMe one second later.

SaveMeTimeLeft returns the clamped remaining time while the flag is set and 0 otherwise. This lets a HUD or an ad flow read the window without needing its own copy of the timer. During a video ad the value freezes along with the countdown, since Update skips the block. A SaveMeMenuTime of zero or less simply ends the session on the first counted frame. I accept that rather than clamping, because it is a designer's explicit choice.

Several comments are now false and need fixing. The doc on saveMeTime speaks of 5 and 1000, the menu-branch comment promises five seconds, and the Update comment needs to say that only the menu path counts and that the session ends once. The class header still holds: it describes tutorial, relay booster or timed menu. Nothing that callers use is renamed. OnSaveMe, StartTutorialSaveMe, waitForSaveMe, Stopped and WatchingVideoAd keep their signatures and meanings, and the invulnerability and height-level code is untouched. The events are additive, so existing subscribers to the leader events are unaffected.

A test should set up the menu path and run frames past SaveMeMenuTime. It should check that OnSaveMeEnded(false) fires exactly once and that SaveMeTimeLeft is 0 afterwards. It should check that, with the tutorial path and the relay booster active, SaveMeTimeLeft stays 0 and the start event carries the right path value. It should check that OnSaveMe after the menu path raises OnSaveMeEnded(true) once, and that calling it while not waiting raises nothing. A last case can set WatchingVideoAd and confirm that SaveMeTimeLeft does not move across frames.

@@ -54,10 +54,44 @@
     public bool WatchingVideoAd = false;
 
     /// <summary>
-    /// Seconds left before the session ends. It is 5 for the menu path and 1000 for the tutorial
-    /// and relay paths, so that those coroutines finish long before the countdown reaches zero.
+    /// Length in seconds of the save-me menu window. When it runs out, the session ends.
+    /// </summary>
+    public float SaveMeMenuTime = 5f;
+
+    /// <summary>
+    /// Seconds left in the save-me menu window. It only counts down while saveMeCountdownActive is
+    /// true, which is the case for the menu path alone.
     /// </summary>
     float saveMeTime;
+    /// <summary>
+    /// True while the save-me menu countdown runs. The tutorial and relay paths revive through
+    /// their coroutines and never start it.
+    /// </summary>
+    bool saveMeCountdownActive;
+
+    /// <summary>
+    /// Ways a run can be saved once no living hero is left.
+    /// </summary>
+    public enum eSaveMePath
+    {
+        tutorial,
+        relayHero,
+        menu
+    };
+
+    /// <summary>
+    /// Fires when the flock enters save-me, with the path that will handle it.
+    /// </summary>
+    public event Action<eSaveMePath> OnSaveMeStarted;
+    /// <summary>
+    /// Fires when save-me is over: true after a revive, false when the menu window ran out.
+    /// </summary>
+    public event Action<bool> OnSaveMeEnded;
+
+    /// <summary>
+    /// Seconds left in the save-me menu window, or 0 when no countdown is running.
+    /// </summary>
+    public float SaveMeTimeLeft { get { return saveMeCountdownActive ? Mathf.Max(saveMeTime, 0f) : 0f; } }
 
     /// <summary>
     /// Null until the first coin magnet pickup. Later pickups extend this one component.
@@ -295,14 +329,16 @@
 
         IngameMenu.Instance.SetSpeedLabel(this.mc.speed);
 
-        // The countdown is shown as a whole number, so 4.7 seconds appears as 4. It never shows a
-        // negative value.
-        if (this.waitForSaveMe && !WatchingVideoAd)                                                      //update SaveMe menu
-
+        // Only the menu path counts down. The countdown is shown as a whole number, so 4.7 seconds
+        // appears as 4. It never shows a negative value. When it runs out the countdown stops and
+        // the session ends once, while waitForSaveMe stays true so the flock remains stopped.
+        if (this.waitForSaveMe && saveMeCountdownActive && !WatchingVideoAd)                              //update SaveMe menu
         {
             saveMeTime -= Time.deltaTime;
             if (this.saveMeTime <= 0f)
             {
+                saveMeCountdownActive = false;
+                if (OnSaveMeEnded != null) OnSaveMeEnded(false);
                 Gamelogic.Instance.EndSession(false);
             }
             IngameMenu.Instance.SetSaveMeTime((int)Mathf.Max(this.saveMeTime, 0f));
@@ -469,7 +505,7 @@
 
                 if (Tutorial.IsTutorialMode)
                 {
-                    saveMeTime = 1000f;
+                    beginSaveMe(eSaveMePath.tutorial);
                     StartCoroutine(tutorialSaveMe());
                 }
                 else
@@ -492,14 +528,14 @@
                             IngameBoostersGUI.Instance.Refresh();
                         }
 
-                        saveMeTime = 1000f;
+                        beginSaveMe(eSaveMePath.relayHero);
                         StartCoroutine(relayHero());
                     }
                     else
                     {
-                        // Without a relay, the player gets 5 seconds in the save-me menu before
-                        // Update ends the session.
-                        saveMeTime = 5f;
+                        // Without a relay, the player gets SaveMeMenuTime seconds in the save-me
+                        // menu before Update ends the session.
+                        beginSaveMe(eSaveMePath.menu);
                         if (IngameMenu.Instance.SaveMeButton != null)
                             IngameMenu.Instance.ShowSaveMe();
                     }
@@ -541,6 +577,17 @@
     }
 
     /// <summary>
+    /// Sets up the save-me window for the chosen path. Only the menu path gets a countdown, of
+    /// SaveMeMenuTime seconds. The tutorial and relay paths revive through their coroutines.
+    /// </summary>
+    void beginSaveMe(eSaveMePath path)
+    {
+        saveMeCountdownActive = path == eSaveMePath.menu;
+        saveMeTime = saveMeCountdownActive ? SaveMeMenuTime : 0f;
+        if (OnSaveMeStarted != null) OnSaveMeStarted(path);
+    }
+
+    /// <summary>
     /// Hides the pause button, waits one second, then revives through the normal OnSaveMe path.
     /// </summary>
     IEnumerator relayHero()
@@ -563,8 +610,13 @@
     /// </summary>
     IEnumerator tutorialSaveMe()
     {
-        waitForSaveMe = true;
-        saveMeTime = 1000f;
+        if (!waitForSaveMe)
+        {
+            waitForSaveMe = true;
+            beginSaveMe(eSaveMePath.tutorial);
+        }
+        // The tutorial revives through this coroutine, so no menu countdown may run meanwhile.
+        saveMeCountdownActive = false;
         IngameMenu.Instance.HidePause();
         Tutorial.Instance.StartFading();
 
@@ -598,6 +650,8 @@
         // Cancels the long invulnerability started when the last hero died.
         RemoveInvulnerability();
         waitForSaveMe = false;
+        saveMeCountdownActive = false;
+        if (OnSaveMeEnded != null) OnSaveMeEnded(true);
         Debug.Log("tutorial saveme: " + Tutorial.Instance.taskHeightLevel);
         if (currentHeightLevel != Tutorial.Instance.taskHeightLevel)
         {
@@ -704,7 +758,9 @@
         //clear the screen from old killed bogyos
         Destroy(KilledBogyos);
 
+        bool wasWaitingForSaveMe = this.waitForSaveMe;
         this.waitForSaveMe = false;
+        saveMeCountdownActive = false;
         //spawn a new hero
         this.spawn(Gamelogic.Instance.GetSaveMeHero());
         // Replaces the very long invulnerability set in RemoveBogyo with 5 seconds starting at
@@ -721,6 +777,9 @@
         //show respawn icon
         IngameMenu.Instance.ShowRespawn();
         IngameMenu.Instance.StartCountDown();
+
+        // Raised last so listeners already see the new hero and the short invulnerability.
+        if (wasWaitingForSaveMe && OnSaveMeEnded != null) OnSaveMeEnded(true);
     }
 
     #endregion GameOver & Restart
